Both registry path helpers accept any integer as the major version and quietly build a path from it. A zero or negative version, which can come from an unparsed or default version value, produces a product segment ending in " 0" or " -1". No installation ever creates such a key, so a lookup against it finds nothing and the mistake goes unnoticed. Both helpers should reject a major version below 1 with a clear argument error and document that they do. Valid versions must give exactly the same segments as today.

Today GetLocalMachineRegistryPathSegments and GetCurrentUserRegistryPathSegments each return three segments: "Software", the company name constant, and a third segment built with StringFormat.InvariantCulture("{0} {1}", RalnonoClientConstants.ProductName, majorVersionNumber). Neither method looks at majorVersionNumber before it formats it. Whatever integer arrives is turned into text and joined to the product name.

That is the weakness. A major version number of 0 or less cannot name an installed client, but it is an easy value to get by accident: an int field that was never set, a version that failed to parse and fell back to zero, or an off-by-one when walking back through older versions. In each case the helpers return a path that looks well formed, and the caller opens a key that does not exist. Registry reads of that kind usually return null rather than fail, so the caller probably carries on with default language and proxy settings and never learns that its argument was wrong. The fault belongs at the point where the bad number enters, and that point is here.

Take two inputs. With majorVersionNumber 5, the third segment is the product name followed by a space and 5, for both hives, before and after the change. With majorVersionNumber 0, the current code returns a third segment of the product name followed by " 0". The new code throws ArgumentOutOfRangeException with the parameter name "majorVersionNumber", the actual value 0, and the message "The major version number must be at least 1." A value of -1 behaves the same way and reports -1 as the actual value.

The check must be identical in both methods, and the third segment is already built by the same StringFormat expression in both of them, though the current-user method wraps it across two lines. The comment in GetCurrentUserRegistryPathSegments says as much: both hives share one relative path per major version. So I am not pasting the same guard into two places. I pull the product segment into one private helper, GetProductSegment, which validates the number and then does the existing invariant-culture formatting. Both methods call it in place of their inline StringFormat call. The guard and the format can then never drift apart between the hives, and that comment stays true. I leave the "Software" and company segments inline in each method, because they cannot be invalid and moving them would change more than this fix needs.

The helper throws ArgumentOutOfRangeException, not plain ArgumentException, because the problem is a number outside its allowed range. I use the overload that takes the actual value so the message shows the offending number. The parameter name is passed as the string "majorVersionNumber", which matches what the public method receives, so a caller sees its own argument named in the error. The exception type needs System, which the file does not import yet, so a using System directive is added. I do not guess an upper limit for the version: any positive major version may name a real or future release, and rejecting, say, 100 would be arbitrary.

The public signatures, the return type IList<string>, the segment order and the invariant-culture formatting all stay exactly as they are. The only behaviour a caller can observe is the new exception for majorVersionNumber below 1. Each method's XML documentation gains an exception element saying so. The local machine method's comment describing the segments for version 5 remains accurate, since that path is unchanged.

One edge case is worth stating. The exception is thrown when the method is called, not when the returned list is read, because the helper runs while the array is being built. A caller that catches registry exceptions around opening the key but not around building the path will see the error escape earlier than any registry failure would. That is acceptable, because the bad value is a programming error rather than an environmental one.

Tests should pin down that majorVersionNumber 1 and 5 give the same three segments from both methods, and that the third segment uses the invariant format with no locale-specific digits. They should check that 0, -1 and int.MinValue throw ArgumentOutOfRangeException from both methods, with ParamName "majorVersionNumber" and ActualValue equal to the input. A large value such as int.MaxValue should still be accepted and formatted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telvonex.Ralnono.ApplicationConstants;
 using Telvonex.Text.FormattingTools;
@@ -44,6 +45,7 @@
         /// </summary>
 	    /// <param name="majorVersionNumber">The major version number.</param>
         /// <returns>The local machine path of the registry corresponding to the given <paramref name="majorVersionNumber"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="majorVersionNumber"/> is less than 1.</exception>
         internal static IList<string> GetLocalMachineRegistryPathSegments(int majorVersionNumber)
         {
             // The path is relative to HKEY_LOCAL_MACHINE. For major version 5 the segments are
@@ -53,7 +55,7 @@
             {
                 "Software",
                 RalnonoClientConstants.CompanyName,
-                StringFormat.InvariantCulture("{0} {1}", RalnonoClientConstants.ProductName, majorVersionNumber)
+                GetProductSegment(majorVersionNumber)
             };
         }
 
@@ -62,6 +64,7 @@
         /// </summary>
         /// <param name="majorVersionNumber">The major version number.</param>
         /// <returns>The current user path of the registry corresponding to the given <paramref name="majorVersionNumber"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="majorVersionNumber"/> is less than 1.</exception>
         public static IList<string> GetCurrentUserRegistryPathSegments(int majorVersionNumber)
         {
             // Builds exactly the same segments as the local machine variant. Only the hive the
@@ -71,9 +74,30 @@
             {
                 "Software",
                 RalnonoClientConstants.CompanyName,
-                StringFormat.InvariantCulture("{0} {1}", RalnonoClientConstants.ProductName, 
-                    majorVersionNumber)
+                GetProductSegment(majorVersionNumber)
             };
+        }
+
+        /// <summary>
+        /// Gets the product segment of the registry path for the given major version.
+        /// </summary>
+        /// <param name="majorVersionNumber">The major version number.</param>
+        /// <returns>The product name followed by <paramref name="majorVersionNumber"/>, formatted with the invariant culture.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="majorVersionNumber"/> is less than 1.</exception>
+        private static string GetProductSegment(int majorVersionNumber)
+        {
+            // A major version below 1 never names an installed client. Formatting it anyway
+            // would yield a key that no installation creates, so lookups would quietly find
+            // nothing instead of revealing the wrong argument.
+            if (majorVersionNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "majorVersionNumber",
+                    majorVersionNumber,
+                    "The major version number must be at least 1.");
+            }
+
+            return StringFormat.InvariantCulture("{0} {1}", RalnonoClientConstants.ProductName, majorVersionNumber);
         }
     }
 }
